Eleven of the lookups on this class that return base-type results each carry their own hand-written copy loop, in two different styles, so one simple conversion is spelled out eleven times and any adjustment has to be repeated by hand. Please rework them so the conversion is stated once and each method shows only its query. Method names, signatures, the rows returned and their order must not change, and every call must still return a fresh list. One difference is acceptable: if a lookup ever produced no list at all, all eleven should fail with the same exception type.

The methods I am looking at all do the same two things. They get a List<RefBookingAmenityVO> from a query, and then they build a List<ObjectVO> holding the same objects for callers that work with the base type. The first step differs from method to method and is the interesting part. The second step is identical in intent everywhere, yet it is written out in full each time.

There are eleven such bodies. Nine of them, from SelectAnonymous to SelectAnonymousWithConditionsOptionsAndReferences, walk the typed list with foreach. The other two, the one-argument SelectObject and SelectObjectsByIDList, walk it with a counter and an indexer, calling Count() on each pass. A reader who meets both styles has to stop and check whether the difference means something. It does not, as long as there is a list to walk.

The cost is mostly in reading and upkeep. Each body takes nine lines, of which only one says anything specific: which wrapper or inherited helper is called and with which arguments. The construction of the result list is even broken over three lines each time, with the type argument standing alone at the left margin. The one line that could be wrong, for instance a forgotten condition list, is buried in text that looks the same everywhere.

The copy itself is needed, so I cannot simply drop it. List<T> is invariant, which means a List<RefBookingAmenityVO> cannot be returned as a List<ObjectVO> even though every element is an ObjectVO. Something has to create a second list. What I can do is write that step once, in a private static method called ToObjectList, and let each of the eleven methods become a single return statement that wraps its own query.

I considered using the library for the conversion instead, either by passing the typed list to the List<ObjectVO> constructor or by calling ToList<ObjectVO>() on it. Both would give the same elements in the same order. Repeating such an expression eleven times would still leave the decision in eleven places, though, and both raise ArgumentNullException for a null source, which is not what the nine foreach methods do today. A small foreach loop in one named method keeps the majority behaviour exactly and reads like the code it replaces.

A generic version shared with other classes is the other obvious thought, since the conversion does not depend on anything specific to booking amenities. That would belong in a common base rather than here, and it would widen the work to code whose callers I would have to check first. I keep the helper typed to RefBookingAmenityVO and private, so it can be lifted out later without anyone outside depending on it.

I also leave each method's query call as it is. SelectObject and SelectAnonymous end up at the same table with the same filter, so one could delegate to the other, but that is a separate question from the duplicated loop. The same goes for SelectAnonymousWithConditionsAndOptions, which calls the generic helper directly with the table name while its neighbours use a local wrapper. Its summary explains that choice, and the explanation stays true when only the conversion moves.

Take a filter for which the query gives three rows A, B and C. Today SelectObject runs its counter through 0, 1 and 2, adds A, B and C, and stops when the counter reaches 3. With the shared method the foreach visits A, B and C and adds them in that order. The result is a list of three holding the same object references, and SelectAnonymous, which already uses foreach, returns the same thing by the same steps as now.

For a query with no matching rows, the counter loop compares 0 with 0 and never enters its body, and the foreach has nothing to visit. Both return an empty list today and will keep doing so, never null. A null element inside the list, if that could occur, is added as null under either style, so no filtering creeps in.

The one case where the two styles part ways is a null list. In the two counter-based methods, Count() is the LINQ extension and raises ArgumentNullException when its source is null. In the other nine, foreach over a null List<T> raises NullReferenceException. Once all eleven share one loop, SelectObject and SelectObjectsByIDList raise NullReferenceException as well. The inherited helpers probably always return a list, so I do not expect anyone to meet this, but it is the only outward difference and it has to be stated. I add no check that would turn null into an empty list, because that would hide a fault that surfaces today.

Visibility matters here for a reason beyond tidiness. RefBookingAmenityVO exposes typeof(RefBookingAmenityBLL) through a getter, so some code probably finds these methods by name through reflection. For that reason I keep every public name and parameter list untouched and add no public overload that could make a name lookup ambiguous. A private method is not returned by the default public lookup, so such callers should not notice it.

Two summaries need attention along with the code. The ones on SelectObject and SelectObjectsByIDList both say that results are copied by index, which stops being true. I reword them to say the results are widened, and keep what they state about count, order and the shared helper call. The other summaries speak of adding, copying or widening results in order, and that remains accurate. With Count() gone from these two methods, the LINQ import may have no remaining use in the class; I leave it alone, since it costs nothing at run time.

I do not expect a measurable change in speed. Count() on a List<T> reads the stored count instead of enumerating, so the counter loops are not slow today, and the extra static call per query is negligible beside a database round trip. The new list also keeps growing by Add as it does now. The gain is that each method body shows just its query, which makes a missing argument easy to spot.

A test should pin the conversion through the public methods. With a few known rows, each of the eleven should return a list whose count, order and values match its typed counterpart, and a query matching nothing should give an empty, non-null list. Two calls in a row should return different list instances, so that a caller may change one without touching the other. It is also worth checking that the conditions, options, offset, limit and sort string still reach the query for the paged and conditional variants, because those single lines are what this work rewrites by hand.

@@ -51,18 +51,25 @@
 		}
 
 		/// <summary>
-		/// Copies the helper's typed list by index into an ObjectVO list with the same count and
-		/// order; an empty result gives an empty list.
+		/// Widens the helper's typed list into an ObjectVO list with the same count and order; an
+		/// empty result gives an empty list.
 		/// </summary>
 		public static List<ObjectVO> SelectObject(RefBookingAmenityVO i_oSelect)
 		{
-			List<RefBookingAmenityVO> oRefBookingAmenityVOList = Select<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect);
-			List<ObjectVO> oObjectList = new List 
-<ObjectVO>
-();
-			for (int count = 0; count < oRefBookingAmenityVOList.Count(); count++)
+			return ToObjectList(Select<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect));
+		}
+
+		/// <summary>
+		/// The one place where typed results are widened for callers that work with the common base
+		/// type. List is invariant, so the typed list cannot be returned as it is; the same VO
+		/// instances are added, in order, to a new list on every call.
+		/// </summary>
+		private static List<ObjectVO> ToObjectList(List<RefBookingAmenityVO> i_oList)
+		{
+			List<ObjectVO> oObjectList = new List<ObjectVO>();
+			foreach (var oObj in i_oList)
 			{
-				oObjectList.Add(oRefBookingAmenityVOList[count]);
+				oObjectList.Add(oObj);
 			}
 			return oObjectList;
 		}
@@ -125,15 +132,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymous(RefBookingAmenityVO i_oSelect)
 		{
-			List<RefBookingAmenityVO> oList = Select(i_oSelect);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(Select(i_oSelect));
 		}
 
 		/// <summary>
@@ -142,15 +141,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPaged(RefBookingAmenityVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy)
 		{
-			List<RefBookingAmenityVO> oList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 
 		/// <summary>
@@ -158,15 +149,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(RefBookingAmenityVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -175,15 +158,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(RefBookingAmenityVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -204,20 +179,12 @@
 		}
 
 		/// <summary>
-		/// Makes the same helper call as SelectByIDList and copies the results by index into an
-		/// ObjectVO list, keeping their order.
+		/// Makes the same helper call as SelectByIDList and widens the results into an ObjectVO
+		/// list, keeping their order.
 		/// </summary>
 		public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList)
 		{
-			List<RefBookingAmenityVO> oRefBookingAmenityVOList = SelectByIDList<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oIDList);
-			List<ObjectVO> oObjectList = new List 
-<ObjectVO>
-();
-			for (int count = 0; count < oRefBookingAmenityVOList.Count(); count++)
-			{
-				oObjectList.Add(oRefBookingAmenityVOList[count]);
-			}
-			return oObjectList;
+			return ToObjectList(SelectByIDList<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oIDList));
 		}
 
 		public static List<RefBookingAmenityVO> SelectByIDList(List<string> i_oIDList)
@@ -249,15 +216,7 @@
 
 		public static List<ObjectVO> SelectAnonymousWithReferences(RefBookingAmenityVO i_oSelect)
 		{
-			List<RefBookingAmenityVO> oList = SelectWithReferences(i_oSelect);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithReferences(i_oSelect));
 		}
 
 		/// <summary>
@@ -266,28 +225,12 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(RefBookingAmenityVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 
 		public static List<ObjectVO> SelectAnonymousWithConditions(RefBookingAmenityVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}
 
 		/// <summary>
@@ -297,15 +240,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(RefBookingAmenityVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectWithConditionsAndOptions<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditionsAndOptions<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 		/// <summary>
@@ -314,15 +249,7 @@
 		/// </summary>
 		public static List<ObjectVO> SelectAnonymousWithConditionsOptionsAndReferences(RefBookingAmenityVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
 		{
-			List<RefBookingAmenityVO> oList = SelectWithConditionsOptionsAndReferences<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-			List<ObjectVO> oObjectList = new List
-<ObjectVO>
-();
-			foreach (var oObj in oList)
-			{
-				oObjectList.Add(oObj);
-			}
-			return oObjectList;
+			return ToObjectList(SelectWithConditionsOptionsAndReferences<RefBookingAmenityVO>("LV_REF_BOOKING_AMENITY", i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}
 
 		public static List<RefBookingAmenityVO> SelectLikeWithReferences(RefBookingAmenityVO i_oSelect)
